When the wrapped builder gives up, the caller only gets "Failed to connect: " plus the builder's short reason. On a network with several devices, those whose identifier does not match the requested one are passed over, and only the trace output records it. The failure therefore never says that other devices answered, or whether the attempt was still waiting, opening a SID or logging in. Extend that failure text so it also says how far the connection got, and with which device, or which devices were skipped if none was accepted. Keep the existing beginning of the text, and leave all other failure messages alone.

The builder reports its own failures through DeviceBuilderFailed, which receives a bare string and wraps it as "Failed to connect: " followed by that string. Nothing else goes into the Exception. Whatever this class has learned while answering the builder's requests is lost at exactly the moment somebody needs it, because the reason comes from the builder and knows nothing of which device was asked for or which ones were turned away.

The gap is widest in the SID request handler. When an identifier is wanted and the session has a different one, the handler writes "Detected and skipped device - " with the network id to the trace and returns. Only if the network is a single-device network does it also call _failed with both identifiers. On any other network the mismatch is silent for the caller, which is right in itself, since the wanted device may still turn up. If it never does, the only thing the caller can eventually hear is the builder's own reason.

Take a request for device "A" on a network where "B" answers at network id 5 and "C" at network id 7, and suppose the builder then fails with the reason "timeout". Under the present lines the caller receives "Failed to connect: timeout". That reads like a cabling or adapter problem, although two devices answered and the likely mistake is a wrong identifier. With the new lines the text is "Failed to connect: timeout (last step: waiting for a device; skipped: B at 5, C at 7)", which points straight at the cause.

The second case is a device that was accepted and then lost later. Say the device at network id 12 is chosen, a security login is under way, and the builder fails with "link lost". Today the text is "Failed to connect: link lost", the same shape as a failure before any device appeared. It becomes "Failed to connect: link lost (last step: logging in, device at 12)". Whoever reads it knows that the device was found and that the trouble came afterwards.

I considered calling _failed for every mismatch, as the single-device branch does. That would be wrong on a shared network, because the first foreign device to answer would end an attempt that could still succeed. Recording the mismatch and mentioning it only if the builder really fails keeps the skip harmless. I also considered sending people to the trace, but the trace is a separate channel, and the caller that receives the Exception does not get the trace output with it.

The information has to be collected over several callbacks, so it needs one home. I put it in a small private nested class, ConnectionProgress, which holds the current step, the accepted device and the list of skipped devices, and which can describe itself in one line. Spreading three loose fields and their formatting over the handlers would work too, but each handler would then have to know the rules about what is worth printing. With the nested class a handler just says what happened.

The rule for printing is simple. Once a device has been accepted, the description gives the step and that device and leaves the skipped ones out, since by then they are noise. While no device has been accepted, it gives the step and, if there are any, the skipped devices. When nothing answered at all, the text ends with just "(last step: waiting for a device)", and that is informative too, because it says no other device was turned away.

The order of the calls matters. Each step is recorded before the matching Continue call on the builder, not after it. I cannot assume those calls return before the builder reports a failure, and if one fails synchronously the description must already name the step it belongs to. The same goes for the login, where the step is entered before the work is handed to BeginInvoke, so time spent waiting for that thread counts as logging in. The progress object is created by a field initializer, which C# runs ahead of the constructor body, so even a very early failure finds it in place.

There are two ways past the security request, and they should not look the same. If the stored credentials are not valid for the device, the handler skips the login and continues the builder at once, and that step is recorded as finishing without security login. If the login succeeds, LogInSucceeded records finishing after security login before it continues. Without that second record, a failure after a good login would still claim to be logging in, which would mislead more than saying nothing. None of the text includes the credentials themselves, and the decision whether to log in is untouched.

Threads deserve some care. The login is started on the synchronizing object's thread, its result comes back through a callback, and the builder's failure may probably arrive on yet another thread. ConnectionProgress therefore takes a private lock around every read and write of its state. Session properties are read before the lock is taken, and no outside code is called while it is held, so it cannot become part of a deadlock.

A device may well announce itself more than once during a long wait. Listing "B at 5" ten times would bury the useful part, so a skipped device is added only if the same text is not in the list yet. The order of first appearance is kept. The entry combines the identifier with the network id, because the identifier is what the caller compares with the request and the network id is what helps to find the physical device.

For an accepted device I print only the network id. The SID handler accepts any session when no identifier was requested, and in that case the condition short-circuits without reading session.Identifier. I would rather not introduce a new read of it on that path. The network id is already read there for the trace line, so it costs nothing new. In the device selection handler it is a new read, but of the same property on the same interface.

What a caller can notice is the longer message of this one failure. It is still a plain Exception, it still begins with "Failed to connect: " and the builder's reason, and the addition stands in brackets at the end. A Session class creates this object and disposes it, and it probably passes the failure on. Anything there that compares the complete text for equality would need adjusting, so that still has to be checked. The summary comment on DeviceBuilderFailed gives the old result as its example, so it has to change as well.

Tests should pin the two example texts above through a builder that can be made to fail on demand. They should also cover a failure with no device at all, a device that is skipped twice but listed once, and a skipped device followed by an accepted one, where only the accepted one is named. A last pair should check that the step differs between a skipped login and a completed one. The mismatch message on a single-device network should be asserted unchanged, because that branch keeps its own wording.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly ISynchronizeInvoke _synchronizingObject;
         private readonly INetwork _network;
+        /// <summary>
+        /// Updated by the request handlers and added to the text of a builder failure. Created by
+        /// an initializer so that it exists before Build can raise anything.
+        /// </summary>
+        private readonly ConnectionProgress _progress = new ConnectionProgress();
 
 
         #endregion
@@ -151,12 +156,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Matches the builder's string-based failure callback and prefixes the reason, so
-        /// "timeout" becomes "Failed to connect: timeout".
+        /// Matches the builder's string-based failure callback, prefixes the reason and adds how
+        /// far the connection got, so "timeout" becomes
+        /// "Failed to connect: timeout (last step: waiting for a device)".
         /// </summary>
         private void DeviceBuilderFailed(string reason)
         {
-            _failed(new Exception("Failed to connect: " + reason));
+            _failed(new Exception("Failed to connect: " + reason + " (" + _progress.Describe() + ")"));
         }
 
         // When security login is required, this method will get invoked.
@@ -178,6 +184,9 @@
                 if (!string.IsNullOrEmpty(_deviceId) && !_deviceId.Equals(session.Identifier))
                 {
                     Trace("Detected and skipped device - " + session.DeviceNetworkId);
+                    // Remembered so that a later builder failure can name the devices that did
+                    // answer.
+                    _progress.SkipDevice(session);
                     if (_network.IsSingleDeviceNetwork)
                     {
                         _failed(
@@ -193,6 +202,7 @@
                 if (sidDocument != null)
                 {
                     Trace("Connected to device - " + session.DeviceNetworkId);
+                    _progress.AcceptDevice(session, "opening the SID");
                     _deviceBuilder.ContinueWithSidDocument(sidDocument);
                 }
                 else
@@ -221,6 +231,7 @@
 
             // The caller receives the chosen session before the builder continues with it.
             _sessionSelected(session);
+            _progress.AcceptDevice(session, "connecting after device selection");
 
             // This is a bit of a cheat.  When we are done with a dialog, there is nothing to reflect that.  However, DeviceBuilder has a state
             // such that we need to call SelectDevice once the dialog is done. 
@@ -236,11 +247,13 @@
             if (!device.Security.IsValidCredentials(_securityCredentials))
             {
                 Trace("Skipping security login due to invalid security argument values.");
+                _progress.EnterStep("finishing without security login");
                 _deviceBuilder.ContinueWithSecurity();
                 return;
             }
 
             Trace("Security login required; logging in");
+            _progress.EnterStep("logging in");
             // The login is started on the synchronizing object's thread; exceptions while starting
             // it go to _failed, and its outcome comes back through LogInSucceeded or LogInFailed.
             _synchronizingObject.BeginInvoke((Action)delegate()
@@ -270,6 +283,7 @@
         private void LogInSucceeded()
         {
             Trace("Security login succeeded");
+            _progress.EnterStep("finishing after security login");
             // A successful login resumes the builder with the same call as the skipped-login path.
             _deviceBuilder.ContinueWithSecurity();
         }
@@ -280,6 +294,77 @@
             // class.
             System.Diagnostics.Trace.WriteLine(msg, GetType().FullName);
         }
+
+        /// <summary>
+        /// Keeps what a builder failure needs to say where the connection stood: the current step,
+        /// the accepted device and the devices passed over. Requests and login results may arrive
+        /// on different threads, so the state is only touched under the lock.
+        /// </summary>
+        private sealed class ConnectionProgress
+        {
+            private readonly object _lock = new object();
+            /// <summary>
+            /// One entry per skipped device, in the order of first appearance.
+            /// </summary>
+            private readonly List<string> _skippedDevices = new List<string>();
+            private string _step = "waiting for a device";
+            /// <summary>
+            /// Null until a device has been accepted.
+            /// </summary>
+            private string _acceptedDevice;
+
+            internal void SkipDevice(ISession session)
+            {
+                string device = string.Format("{0} at {1}", session.Identifier, session.DeviceNetworkId);
+                lock (_lock)
+                {
+                    // A device can be detected repeatedly; it is listed once.
+                    if (!_skippedDevices.Contains(device))
+                    {
+                        _skippedDevices.Add(device);
+                    }
+                }
+            }
+
+            internal void AcceptDevice(ISession session, string step)
+            {
+                string device = "device at " + session.DeviceNetworkId;
+                lock (_lock)
+                {
+                    _acceptedDevice = device;
+                    _step = step;
+                }
+            }
+
+            internal void EnterStep(string step)
+            {
+                lock (_lock)
+                {
+                    _step = step;
+                }
+            }
+
+            /// <summary>
+            /// Names the skipped devices only while no device has been accepted; after that they
+            /// have nothing to do with the failure.
+            /// </summary>
+            internal string Describe()
+            {
+                lock (_lock)
+                {
+                    string description = "last step: " + _step;
+                    if (_acceptedDevice != null)
+                    {
+                        return description + ", " + _acceptedDevice;
+                    }
+                    if (_skippedDevices.Count > 0)
+                    {
+                        description += "; skipped: " + string.Join(", ", _skippedDevices.ToArray());
+                    }
+                    return description;
+                }
+            }
+        }
         #endregion
     }
 }
